The Apply test cannot tell whether Apply picks the right segment for each observed H. Every fitted segment comes out as the same curve, so any segment, or the wrong period, would still give the expected Q. The level boundary at 1.5 and the values above the top level therefore go unchecked.

A test should make the 2022 segments differ from each other and from the 2021 curve, then check each calculated Q against the segment it should come from. That covers the period, the split at 1.5, values above 4, and the empty value.

The existing Apply_FillsTheCalculatedQFromObservedH_EmptyStaysEmpty fits three segments with h0 = 0.2 on data generated by _Q, so each segment is C = 5, n = 1.6, h0 = 0.2. It then compares every calculated Q with _Q(h). Suppose Apply took the first segment of the wrong period, or took the segment below a level instead of above it. The result would be identical and the test would still pass. The observed series in _Host was clearly built to probe these choices: 1.49 and 1.51 straddle level 1.5, and 4.5 lies above the top level 4. The present assertions never exercise that design.

The lines test already solves the same problem for the chart. It reaches into the view's _rcDic and rewrites the two 2022 segments to C = 3, n = 1.8, h0 = 0.1 and C = 4, n = 1.5, h0 = 0.3. It then expects below 1.5 the first and from 1.5 on (and above 4) the second, "as Apply takes them". That comment states the rule I want to pin for Apply too. I do the same reshaping before clicking _tsMenuApply. Apply probably reads the view's own dictionary, as the chart does. That fits the comment, but the new test is what confirms it.

Rather than copy the two assignment lines and the piecewise lambda, I move them into one helper, _Reshape2022. It takes the view, rewrites the k1 segments and returns the Q-of-H function they now give. The lines test then builds its expected dictionary with { k1, _Reshape2022(view) }. It still sets the same values before clicking _itemRating, so none of its checks get weaker. I keep the comment that explains why the lines differ from _Q in 2022, since it is still true. Sharing the helper also keeps both tests in step if anyone later changes the reshaped values.

The alternative is to generate differently shaped data per period in _Host so the fit itself yields distinct segments. That would change the approved series that the first test's counts and exact R² = 1 rely on. Rewriting _rcDic after Calculate touches nothing else.

For the expected values I need the period of each observed date. They start at 2021-02-10 and step by 100 days, giving 2021-02-10, 2021-05-21, 2021-08-29 and 2021-12-07 in 2021. The rest are 2022-03-17, 2022-06-25, 2022-10-03 and 2023-01-11. The last one is not in a third period. The first test counts pairs 27 to 59 in the 2022 period, so that period runs on to the last approved pair, 2023-04-07, and 2023-01-11 belongs to it. The third key has no segments. I spell this out in the comment in _Host, because the new test depends on it and "into 2023" alone suggests otherwise.

So the expected array is _Q for 0.45, 1.2 and 2.7, null for the empty value, and q2022 for 1.49, 1.51, 3.9 and 4.5. For 1.49 the current Apply test expects _Q(1.49) = 5·1.29^1.6 ≈ 7.51. With the reshaped segments the first 2022 segment gives 3·1.39^1.8 ≈ 5.43. For 1.51 the second segment gives 4·1.21^1.5 ≈ 5.32. Had Apply wrongly kept the first segment there, it would give 3·1.41^1.8 ≈ 5.57, and the old _Q would give ≈ 7.70. These values are far enough apart that the 6-place comparison separates every wrong choice. The value 4.5, above the top level 4, must give 4·4.2^1.5 ≈ 34.4 from the second segment.

The edge cases are the boundary and the empty value. 1.5 itself is the level where the second segment starts, but no observed value sits exactly there. 1.49 and 1.51 pin the side of the split without relying on floating equality. The null observed value must stay null in Q, as the existing test already checks. I keep that in the new loop so the reshaping does not mask a change there. I also assert that the calculated series has as many points as expected, so a missing or extra value does not slip past the indexed loop.

The existing Apply test stays as it is. It still shows that with a faithful fit Apply reproduces _Q at every date and keeps the dates of H. The new test adds the check that segment selection follows period and level. I place it straight after the existing Apply test, and put the helper next to _Q among the helpers.

Nothing in the production code or in names other code uses changes. Only the test file gains a case, a helper and a clearer comment, and the lines test gets a small refactor that leaves all its assertions as they were.

@@ -142,6 +142,35 @@
 		}
 
 		[Fact]
+		public void Apply_TakesEachObservedHToTheSegmentOfItsPeriodAndLevel()
+		{
+			TestHost.RunSta(() =>
+			{
+				var (app, shell, rc) = _Host(true);
+				RCControl view = _Open(shell);
+				_Calculate(view, f => { _Add(f, 0, "1", "0.2"); _Add(f, 1, "1.5", "0.2"); _Add(f, 1, "4", "0.2"); });
+				// With every segment on _Q the test above cannot tell which one Apply used; here the
+				// 2022 segments differ from _Q and from each other.
+				Func<double, double> q2022 = _Reshape2022(view);
+				TestHost.Click(view, "_tsMenuApply");
+
+				var ts = (ITimeSeriesModule)app.Modules.Get(typeof(ITimeSeriesModule));
+				IList<IDataSeriesValuePair> q = ts.TimeSeriesList.Fetch(rc.QCalculatedTimeSeriesId).GetAll();
+				// Observed H in date order, see _Host: the 2021 values on _Q, then 1.49 on the first 2022
+				// segment, 1.51 and 3.9 on the second, and 4.5, above the top level 4, still on the second.
+				double?[] expected = { _Q(0.45), _Q(1.2), null, _Q(2.7), q2022(1.49), q2022(1.51), q2022(3.9), q2022(4.5) };
+				Assert.Equal(expected.Length, q.Count);
+				for (int i = 0; i < expected.Length; i++)
+				{
+					if (expected[i] == null)
+						Assert.Null(q[i].YValue);
+					else
+						Assert.Equal(expected[i].Value, q[i].YValue.Value, 6);
+				}
+			});
+		}
+
+		[Fact]
 		public void RatingCurveLines_AndQDifference_FollowTheFittedSegments()
 		{
 			TestHost.RunSta(() =>
@@ -161,15 +190,12 @@
 
 				// 2022: below level 1.5 its first segment, from 1.5 on (and above 4) its second, as Apply takes them
 				string k0 = new DateTime(2021, 1, 1).ToShortDateString(), k1 = new DateTime(2022, 1, 1).ToShortDateString();
-				List<IRatingCurveSegment> segments = TestHost.Get<Dictionary<string, List<IRatingCurveSegment>>>(view, "_rcDic")[k1];
 				// Changed in the view's own dictionary without recalculating, so the lines drawn
 				// next follow these values and differ from _Q in 2022.
-				segments[0].CValue = 3; segments[0].nValue = 1.8; segments[0].H0Value = 0.1;
-				segments[1].CValue = 4; segments[1].nValue = 1.5; segments[1].H0Value = 0.3;
 				var expected = new Dictionary<string, Func<double, double>>
 				{
 					{ k0, _Q },
-					{ k1, h => h < 1.5 ? 3 * Math.Pow(h - 0.1, 1.8) : 4 * Math.Pow(h - 0.3, 1.5) }
+					{ k1, _Reshape2022(view) }
 				};
 
 				TestHost.Click(view, "_itemRating");
@@ -204,6 +230,19 @@
 		private static double _H(int i) { return 1.6 + 1.2 * Math.Sin(0.9 * i); }
 
 		private static double _Q(double h) { return 5 * Math.Pow(h - 0.2, 1.6); }
+
+		/// <summary>
+		/// Changes the two 2022 segments in the view's own dictionary without recalculating and returns Q of H as they
+		/// now give it: below level 1.5 the first, from 1.5 on (and above 4) the second.
+		/// </summary>
+		private static Func<double, double> _Reshape2022(RCControl view)
+		{
+			string k1 = new DateTime(2022, 1, 1).ToShortDateString();
+			List<IRatingCurveSegment> segments = TestHost.Get<Dictionary<string, List<IRatingCurveSegment>>>(view, "_rcDic")[k1];
+			segments[0].CValue = 3; segments[0].nValue = 1.8; segments[0].H0Value = 0.1;
+			segments[1].CValue = 4; segments[1].nValue = 1.5; segments[1].H0Value = 0.3;
+			return h => h < 1.5 ? 3 * Math.Pow(h - 0.1, 1.8) : 4 * Math.Pow(h - 0.3, 1.5);
+		}
 
 		private static IGaugeModule _Gauges(IApplication app) { return (IGaugeModule)app.Modules.Get(typeof(IGaugeModule)); }
 
@@ -230,9 +269,10 @@
 			rc.QApprovedTimeSeriesId = add("RC - Qappr", q);
 			if (active)
 			{
-				// Dates run from 2021-02-10 every 100 days into 2023. 1.49 and 1.51 lie either
-				// side of level 1.5, 4.5 lies above the top level 4, and the empty value must stay
-				// empty.
+				// Dates run from 2021-02-10 every 100 days into 2023: the first four fall in 2021,
+				// the rest from 2022-03-17 to 2023-01-11 in the 2022 period, which runs on to the last
+				// pair. 1.49 and 1.51 lie either side of level 1.5, 4.5 lies above the top level 4,
+				// and the empty value must stay empty.
 				double?[] obs = { 0.45, 1.2, null, 2.7, 1.49, 1.51, 3.9, 4.5 };
 				rc.HObservedTimeSeriesId = add("Hobs", obs.Select((v, i) => (new DateTime(2021, 2, 10).AddDays(100 * i), v)));
 				rc.QCalculatedTimeSeriesId = add("Qcalc", new (DateTime, double?)[0]);
